When several wild enemy groups spawn on the same day, each one picks its edge part of the map at random and ignores the others. Whole groups can therefore pile up on one stretch of the border, or land where an uncleared group from an earlier day still stands, while other edges stay empty. New groups should spread out: each goes to an edge part with the fewest groups still alive, chosen at random among equals. Asking the model directly for a random spawn position must keep behaving as it does now, and saved games must still load.

SpawnWildEnemy loops up to lo.WaveAmount and calls GetNewEnemyGroupVo for each group. That method fills vo.SpawnIsoPosition from GetWildEnemyRandomSpawnIsoPosition, which asks the map model for the edge parts, draws an index between 0 and Count - 1, and collects the edge tiles of that one part. Nothing about the other groups enters that draw. The existing comment speaks of each group having its own random edge part, but "own" only means a separate draw, so two draws can return the same part.

Take four edge parts that all have edge tiles, an empty store and a WaveAmount of 3. Assuming GetRandom is uniform and includes its upper bound, which the Count - 1 argument suggests, the three draws are all different in only 24 of 64 cases. In well over half of such waves at least two groups share a part. Placing each group on a least-used part gives counts of 1, 1, 1 and 0 every time; chance only decides which part is left out.

Groups that are still alive from earlier days matter as well. Suppose there are three parts and an old group is still standing in the first. Today a new group has one chance in three of landing on top of it. With the counts 1, 0 and 0, the first part is not a candidate at all, and the new group goes to the second or third with equal chance.

The simplest alternative is to remember, inside the SpawnWildEnemy loop, which parts the current wave has already used. That fixes overlap within one wave but is blind to older groups, and it needs an extra argument passed through GetNewEnemyGroupVo. Counting the groups in m_ModelVo.Store covers both cases with one rule. UpdateEnemyGroups adds a group to that store before anything else, and the loop calls it for one group before building the next, so the second group of a wave already sees the first.

The store is also the right source because it holds only live groups. EnemyGroupKillHandler removes the entry when a group is cleared, so its part becomes free again without any bookkeeping. A separate table of occupied parts would have to be kept in step with that removal and rebuilt after loading. Here I only have to say in short comments, at the places where groups enter and leave the store, that placement now depends on it.

What a stored group offers for the comparison is SpawnIsoPosition, the list of tiles it was given. It does not record which part they came from, and I do not want to add a field to saved data for this. So I compare tiles: a group counts towards a part if at least one of its spawn tiles is among that part's current edge tiles. GetGroupAmountAtPosition does this and breaks at the first match, so a group counts at most once per part.

I considered testing only the first tile of each group, since all its tiles come from a single part. If the edge of the map can move during a game, which is probably possible but still has to be checked, the first tile may no longer be an edge tile while others still are. Checking until one matches handles that at little cost. Comparing against the rect of the part would assume that IsoPosition has the same coordinates as the indices passed to GetTile, and I would rather not depend on that.

A part can be reported as an edge part and still yield no edge tiles; the collecting loop would then return an empty list. Such a part needs care under the new rule. A group placed there would have no tiles, so it would never be counted, the part would look free forever, and every later group would be drawn towards it. GetNewGroupSpawnIsoPosition therefore skips parts whose tile list is empty while it looks for the smallest count.

If no usable part remains, the method falls back to GetWildEnemyRandomSpawnIsoPosition. That keeps today's outcome in the degenerate cases: null when there are no edge parts, and an empty list when edge parts exist but none has an edge tile. It also means a stored group may carry a null position list, so the counting loop tests for null before reading Count. Such a group simply counts nowhere, which is right because it occupies no known part.

When every part is taken, the rule still has to give an answer, and this is why I compare counts instead of a plain free or taken flag. With two usable parts and three groups starting from an empty store, the first two groups take one part each, both counts are then 1, and the third is drawn at random between them, ending at 2 and 1. Under the present draws all three could land in one part. Among parts with equal counts the choice stays random, so the player still cannot predict which edge will be hit.

GetWildEnemyRandomSpawnIsoPosition is public, and other code may call it for a plain random position. I keep its name, its single draw and its null and empty results, and put the new rule in a private method used only by GetNewEnemyGroupVo. Callers such as GameLogicManager, which takes the model's Instance, and TaskModel, which listens for WildEnemyModelEvent.Update, rely on nothing that changes here. Both paths need the tiles of a part, so the nested loop moves into GetPartEdgeIsoPosition instead of being written twice.

The cost goes up slightly. Today one part is scanned per group; now every edge part is scanned for each new group, and each list is compared with the tiles of the live groups. This happens only while groups are being created, and tile counts per part are probably small, so I see no reason to precompute anything. One consequence deserves attention: the scan reads tile.IsEdge without a null check, as the current loop does, so it relies on GetTile returning a tile for every cell of every edge part and not just of the one drawn. That is probably true already, since any edge part can be drawn today.

Saved games are unaffected in shape. No field is added to the group data, and SpawnIsoPosition holds the same kind of list as before. Groups loaded from an older save carry their tiles and are counted like any other as soon as a new wave is placed. Groups already stored keep the positions they have; I do not move anyone.

A test should pin the spreading itself: with four usable parts, an empty store and three groups, no two groups share a tile, over many repetitions because the choice is random. It should also check that a part holding an older live group is avoided while another is free, that the part is chosen again once that group is cleared, and that three groups over two parts never end up all in one. Two more cases protect the edges: a part without edge tiles is never chosen while a usable one exists, and a map with no edge parts still gives a null position without an exception.

@@ -108,6 +108,7 @@
     /// </summary>
     public void UpdateEnemyGroups(WildEnemyGroupVo vo)
     {
+        // Stored first, because the placement of the next new group counts the groups in Store.
         if (!m_ModelVo.Store.ContainsKey(vo.Id)) { m_ModelVo.Store.Add(vo.Id, vo); }
 
         if (!m_HandlerStore.ContainsKey(vo.Id))
@@ -133,6 +134,7 @@
     {
         if (m_ModelVo.Store.ContainsKey(handler.Id))
         {
+            // This also frees the group's edge part for later groups.
             m_ModelVo.Store.Remove(handler.Id);
 
             if (m_HandlerStore.ContainsKey(handler.Id))
@@ -158,7 +160,8 @@
         // rules are looked up by ids 0 to Count - 1.
         passDay = Mathf.Min(passDay, Map.WildEnemyRuleLO.Dictionary.Count - 1);
         Map.WildEnemyRuleLO lo = Map.WildEnemyRuleLO.Get(passDay);
-        // Creates WaveAmount groups, each with its own id and its own random edge part.
+        // Creates WaveAmount groups, each with its own id. Every group is stored before the next
+        // one is built, so the groups of one wave spread over the edge parts.
         for (int i = 0; i < lo.WaveAmount; i++)
         {
             WildEnemyGroupVo vo = GetNewEnemyGroupVo(passDay);
@@ -174,7 +177,7 @@
         // The group id comes from SystemModel's id source for this model name.
         vo.Id = Model<SystemModel, BaseModelEvent>.Instance.GetId(ModelName);
         vo.RuleId = lo.id;
-        vo.SpawnIsoPosition = GetWildEnemyRandomSpawnIsoPosition();
+        vo.SpawnIsoPosition = GetNewGroupSpawnIsoPosition();
 
         vo.Store = new Dictionary<long, EnemyVo>();
         vo.EnemyStock = new List<long>();
@@ -224,6 +227,65 @@
         return vo;
     }
 
+    /// <summary>获取新组的生成点数据，优先选择存活组最少的边缘区块。</summary>
+    private List<Vector2Int> GetNewGroupSpawnIsoPosition()
+    {
+        // Holds the edge tiles of every part that shares the lowest group count found so far.
+        List<List<Vector2Int>> candidates = new List<List<Vector2Int>>();
+        int leastAmount = int.MaxValue;
+
+        List<MapPartVo> edgePartList = Model<MapModel, MapModelEventType>.Instance.GetEdgeParts();
+        if (edgePartList != null)
+        {
+            for (int i = 0; i < edgePartList.Count; i++)
+            {
+                // A part without edge tiles could never be counted as taken, so it is skipped.
+                List<Vector2Int> partPosition = GetPartEdgeIsoPosition(edgePartList[i]);
+                if (partPosition.Count == 0) { continue; }
+
+                int groupAmount = GetGroupAmountAtPosition(partPosition);
+                if (groupAmount < leastAmount)
+                {
+                    leastAmount = groupAmount;
+                    candidates.Clear();
+                }
+
+                if (groupAmount == leastAmount) { candidates.Add(partPosition); }
+            }
+        }
+
+        // Without any usable part the plain random pick decides between null and an empty list.
+        if (candidates.Count == 0) { return GetWildEnemyRandomSpawnIsoPosition(); }
+
+        return candidates[RandomUtils.GetRandom(0, candidates.Count - 1)];
+    }
+
+    /// <summary>获取出生点位于指定格子中的存活组数量。</summary>
+    private int GetGroupAmountAtPosition(List<Vector2Int> partPosition)
+    {
+        int amount = 0;
+        Dictionary<long, WildEnemyGroupVo>.Enumerator tor = m_ModelVo.Store.GetEnumerator();
+
+        while (tor.MoveNext())
+        {
+            // The list is null for a group created while the map had no edge parts.
+            List<Vector2Int> groupPosition = tor.Current.Value.SpawnIsoPosition;
+            for (int i = 0; groupPosition != null && i < groupPosition.Count; i++)
+            {
+                // One shared tile is enough, and a group counts only once.
+                if (partPosition.Contains(groupPosition[i]))
+                {
+                    amount++;
+                    break;
+                }
+            }
+        }
+
+        tor.Dispose();
+
+        return amount;
+    }
+
     /// <summary>获取随机生成点数据。</summary>
     public List<Vector2Int> GetWildEnemyRandomSpawnIsoPosition()
     {
@@ -234,20 +296,25 @@
         if (edgePartList != null && edgePartList.Count > 0)
         {
             int randomPartIndex = RandomUtils.GetRandom(0, edgePartList.Count - 1);
-            MapPartVo partVo = edgePartList[randomPartIndex];
-            List<Vector2Int> spawnPosition = new List<Vector2Int>();
-            for (int i = partVo.PartRect.xMin; i < partVo.PartRect.xMax; i++)
-            {
-                for (int j = partVo.PartRect.yMin; j < partVo.PartRect.yMax; j++)
-                {
-                    MapTile tile = Model<MapModel, MapModelEventType>.Instance.GetTile(i, j);
-                    if (tile.IsEdge) { spawnPosition.Add(tile.IsoPosition); }
-                }
-            }
-
-            return spawnPosition;
+            return GetPartEdgeIsoPosition(edgePartList[randomPartIndex]);
         }
         return null;
+    }
+
+    /// <summary>获取区块内所有边缘格子的坐标。</summary>
+    private List<Vector2Int> GetPartEdgeIsoPosition(MapPartVo partVo)
+    {
+        List<Vector2Int> spawnPosition = new List<Vector2Int>();
+        for (int i = partVo.PartRect.xMin; i < partVo.PartRect.xMax; i++)
+        {
+            for (int j = partVo.PartRect.yMin; j < partVo.PartRect.yMax; j++)
+            {
+                MapTile tile = Model<MapModel, MapModelEventType>.Instance.GetTile(i, j);
+                if (tile.IsEdge) { spawnPosition.Add(tile.IsoPosition); }
+            }
+        }
+
+        return spawnPosition;
     }
 
     #endregion 生产&清理
